The void dialog handles exactly one invoice per run. When a whole stretch of a roll has to be voided, for example a misprinted batch or a torn-off block, the operator must retype the number, click 作废 and confirm once for every invoice. That is slow and makes it easy to skip or repeat a number. Operators need an optional end number, so a consecutive run under one invoice code can be voided with a single confirmation. Missing and already voided numbers in the run should be skipped and reported, not block the rest. Voiding a single invoice must work exactly as it does today.

Today the dialog has two text boxes, the invoice code and the invoice number, both prefilled from MainForm's static fields on load. On 作废 the click handler trims both values and asks GetInvoiceState for the state. "9" is refused with "不存在该发票！" and "3" with "该发票已作废！". Any other state leads to a Yes/No confirmation and then one ExecSql update that sets InvoiceState=3, NoDate and NoUserName for that single code and number pair. Nothing in the form lets the operator name more than one invoice, so voiding a run of N invoices means N cycles of typing, clicking and confirming.

I want a third box, 截止号码, below the number box. If it is empty, the dialog behaves exactly as now. If it holds a number, every invoice from 发票号码 through 截止号码 under the same code is considered. Because the box is optional and empty on load, the prefill from MainForm still gives the one-click path for the invoice ShouFei last took. The tests and MainForm only construct the form with new ZuoFei(), and that keeps working.

To keep the single path identical, I move the current body of bt_OK_Click, unchanged, into a private VoidOne method. The handler then only trims the three boxes and picks a path. An end number equal to the start number also goes to VoidOne, because that range is one invoice and the existing messages fit it better than a range summary. All messages, icons, the SQL text and the parameter order stay the same on that path.

The range path, VoidRange, has to parse the numbers. Invoice numbers are digit strings, often with leading zeros, so I parse with long.TryParse using NumberStyles.None and the invariant culture. This rejects signs and surrounding spaces that a plain parse would accept. That needs System.Globalization, and the list of numbers to void needs System.Collections.Generic, so both imports are added. If either value does not parse, the operator gets "发票号码必须为数字！" and nothing is touched. An end below the start gives "截止号码不能小于发票号码！".

A mistyped end number, for example one digit too many, could otherwise sweep through thousands of rows after a single Yes. So I cap a run at a constant MaxRangeCount of 500 and refuse larger spans with a message that states the limit. The cap lives in one place so it is easy to change. It only limits how many numbers one click may reach and does not touch any stored data.

Generating the numbers needs care with leading zeros. If the start is "00001230", a plain ToString of 1231 would give "1231", which would never match the stored InvoiceNumber. I pad each generated number with zeros to the length of the start number. When the span crosses into more digits, as from "99" to "100", PadLeft does nothing and "100" comes out naturally. The start number's width is the rule, so an end number typed without its leading zeros still works.

I considered voiding straight through the range and counting failures. But the existing flow checks state first and only then asks for confirmation, and the range should keep that order. So VoidRange first calls GetInvoiceState for every number. It counts the "9" and "3" results and collects the rest. Only after that does it ask one question, stating how many invoices will be voided and, if any were skipped, how many are missing and how many were already voided. If nothing in the run can be voided, it says "该号段内没有可作废的发票！" and stops without asking.

Once the operator confirms, NoDate is formatted once and GetRealName is called once, and both values are used for every row. A batch then carries one consistent void time, and the user lookup is not repeated for each invoice. The update statement is the same text with the same four parameters, so the stored format does not change. Each ExecSql result is counted.

If every update succeeds, the dialog shows "成功作废N张发票！" and closes, just as the single path closes on success. If some updates fail, it reports how many were voided and how many failed, and it stays open so the operator can look again. That matches the single path, which also stays open when ExecSql returns false, though here the partial outcome is worth stating because some rows have already changed.

As an example, take code C, start "00001230" and end "00001232", where 00001231 is already in state 3. Today the end box does not exist. The operator voids 00001230, then types 00001231 and gets "该发票已作废！", then types 00001232 and voids it: three runs and two confirmations. With the new lines, the three lookups give one already voided number and two voidable ones. The question reads "确实要作废号段内的2张发票吗？" followed by the note that none are missing and one was already voided and will be skipped. After Yes, two updates run with the same NoDate and the dialog shows "成功作废2张发票！".

A second example: start "1230", end "1229". The single path is not taken because the end box is filled and differs. The range path parses both, sees the end below the start, shows the ordering message and makes no database call. An end of "abc" gives the digits message instead. An end of "1230" falls back to VoidOne, so a missing 1230 still produces "不存在该发票！" exactly as today.

The layout needs the new label and box at the next row, 32 pixels below the number row as the existing rows are spaced. The buttons move down by the same 32 pixels, and the client height grows from 140 to 172. The new box is added to Controls right after FaPiaoNumber, so the default tab order runs code, number, end number. AcceptButton stays on bt_OK, so Enter still triggers 作废. The file header and the class summary both say the dialog voids one invoice, and both need rewording to cover the range.

For tests, the single path should be pinned as unchanged: an empty end number, and an end equal to the start, must reach the same messages and the same single update. On the range side, the width-preserving numbering is worth a case, with a start of "00001230" producing "00001231" and not "1231". So is a run that crosses a digit boundary, a reversed range, a span of 501 numbers, and a run containing missing and voided numbers, checking that only the voidable rows end in state 3 with one shared NoDate. These probably need the existing invoice test setup with a test database, since the helpers are private and go through the dialog's button.

@@ -1,24 +1,35 @@
 /*
- * Voids one invoice: on load the code and number boxes are prefilled from MainForm's static
- * fields, and on 作废 the invoice's state is looked up, a missing or already voided (state 3)
- * invoice is refused, and after a Yes the row gets InvoiceState 3, the void time and the user's
- * real name.
+ * Voids one invoice or a run of consecutive invoices under one code: on load the code and number
+ * boxes are prefilled from MainForm's static fields. With 截止号码 empty, on 作废 the invoice's
+ * state is looked up, a missing or already voided (state 3) invoice is refused, and after a Yes
+ * the row gets InvoiceState 3, the void time and the user's real name. With 截止号码 filled in,
+ * every number from 发票号码 to 截止号码 is checked, missing and already voided ones are skipped,
+ * and after one Yes the rest are voided the same way with one shared void time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Insurance
 {
     /// <summary>
-    /// 发票作废: voids one invoice by code and number, offering the one ShouFei last took.
+    /// 发票作废: voids one invoice by code and number, offering the one ShouFei last took, or a
+    /// run of consecutive numbers under that code when an end number is given.
     /// </summary>
     public class ZuoFei : Form
     {
+        // Largest number of invoices one range may reach, so a mistyped end number cannot
+        // sweep through thousands of rows after a single confirmation.
+        private const int MaxRangeCount = 500;
+
         private Label label1;
         private Label label2;
+        private Label label3;
         private TextBox FaPiaoDaiMa;
         private TextBox FaPiaoNumber;
+        private TextBox FaPiaoEndNumber;
         private Button bt_OK;
         private Button bt_Cancel;
 
@@ -31,8 +42,10 @@
         {
             this.label1 = new Label();
             this.label2 = new Label();
+            this.label3 = new Label();
             this.FaPiaoDaiMa = new TextBox();
             this.FaPiaoNumber = new TextBox();
+            this.FaPiaoEndNumber = new TextBox();
             this.bt_OK = new Button();
             this.bt_Cancel = new Button();
             this.SuspendLayout();
@@ -63,9 +76,22 @@
             this.FaPiaoNumber.Name = "FaPiaoNumber";
             this.FaPiaoNumber.Size = new Size(180, 21);
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(30, 92);
+            this.label3.Name = "label3";
+            this.label3.Text = "截止号码";
+            // 
+            // FaPiaoEndNumber
+            // 
+            this.FaPiaoEndNumber.Location = new Point(90, 88);
+            this.FaPiaoEndNumber.Name = "FaPiaoEndNumber";
+            this.FaPiaoEndNumber.Size = new Size(180, 21);
+            // 
             // bt_OK
             // 
-            this.bt_OK.Location = new Point(114, 96);
+            this.bt_OK.Location = new Point(114, 128);
             this.bt_OK.Name = "bt_OK";
             this.bt_OK.Size = new Size(75, 23);
             this.bt_OK.Text = "作废";
@@ -73,7 +99,7 @@
             // 
             // bt_Cancel
             // 
-            this.bt_Cancel.Location = new Point(195, 96);
+            this.bt_Cancel.Location = new Point(195, 128);
             this.bt_Cancel.Name = "bt_Cancel";
             this.bt_Cancel.Size = new Size(75, 23);
             this.bt_Cancel.Text = "取消";
@@ -84,11 +110,13 @@
             this.AcceptButton = this.bt_OK;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(304, 140);
+            this.ClientSize = new Size(304, 172);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.FaPiaoDaiMa);
             this.Controls.Add(this.FaPiaoNumber);
+            this.Controls.Add(this.FaPiaoEndNumber);
             this.Controls.Add(this.bt_OK);
             this.Controls.Add(this.bt_Cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -112,9 +140,19 @@
         private void bt_OK_Click(object sender, EventArgs e)
         {
             CUntily cu = new CUntily();
-            // The trimmed values are used for both the lookup and the update, so spaces around
-            // typed or prefilled text do not change which row matches.
+            // The trimmed values are used for the lookups and the updates, so spaces around
+            // typed or prefilled text do not change which rows match.
             string daima = FaPiaoDaiMa.Text.Trim(), number = FaPiaoNumber.Text.Trim();
+            string endNumber = FaPiaoEndNumber.Text.Trim();
+            // An empty 截止号码, or one equal to 发票号码, voids just the one invoice.
+            if (endNumber.Length == 0 || endNumber == number)
+                VoidOne(cu, daima, number);
+            else
+                VoidRange(cu, daima, number, endNumber);
+        }
+
+        private void VoidOne(CUntily cu, string daima, string number)
+        {
             // GetInvoiceState gives "9" when no such invoice exists.
             string state = cu.GetInvoiceState(daima, number);
             // Any state other than 9 or 3 goes on to the confirmation; if the user answers No or
@@ -132,6 +170,70 @@
             }
         }
 
+        private void VoidRange(CUntily cu, string daima, string number, string endNumber)
+        {
+            long start, end;
+            if (!long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out start)
+                || !long.TryParse(endNumber, NumberStyles.None, CultureInfo.InvariantCulture, out end))
+            {
+                MessageBox.Show("发票号码必须为数字！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            if (end < start)
+            {
+                MessageBox.Show("截止号码不能小于发票号码！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            if (end - start + 1 > MaxRangeCount)
+            {
+                MessageBox.Show("一次最多作废" + MaxRangeCount + "张发票！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            // Generated numbers keep the width of 发票号码, so leading zeros survive
+            // (00001230 is followed by 00001231, not 1231).
+            int width = number.Length;
+            List<string> toVoid = new List<string>();
+            int missing = 0, alreadyVoided = 0;
+            for (long n = start; n <= end; n++)
+            {
+                string current = n.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+                string state = cu.GetInvoiceState(daima, current);
+                if (state == "9")
+                    missing++;
+                else if (state == "3")
+                    alreadyVoided++;
+                else
+                    toVoid.Add(current);
+            }
+            if (toVoid.Count == 0)
+            {
+                MessageBox.Show("该号段内没有可作废的发票！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            string question = "确实要作废号段内的" + toVoid.Count + "张发票吗？";
+            if (missing > 0 || alreadyVoided > 0)
+                question += "\n（不存在" + missing + "张，已作废" + alreadyVoided + "张，将跳过）";
+            if (MessageBox.Show(question, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // One void time and one name for the whole run.
+            string noDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            string realName = cu.GetRealName(MainForm.USERNAME);
+            int done = 0;
+            foreach (string current in toVoid)
+            {
+                if (cu.ExecSql("update Invoice set InvoiceState=3,NoDate=?,NoUserName=? where InvoiceDaiMa=? and InvoiceNumber=?",
+                    noDate, realName, daima, current))
+                    done++;
+            }
+            if (done == toVoid.Count)
+            {
+                MessageBox.Show("成功作废" + done + "张发票！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.Close();
+            }
+            else
+                MessageBox.Show("已作废" + done + "张发票，" + (toVoid.Count - done) + "张作废失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
         private void bt_Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
